A hero skin that is still locked can be marked as equipped today, either when its state is first set up or when it is asked to equip. In the second case the skin the player really owns loses its equipped mark to one they do not have. A locked skin can also hand its stat bonus to the player.

A locked skin should never end up equipped this way, should leave the other skins alone, and should give no bonus. A refused equip or bonus should report an error so the mistake gets noticed. Unlocked skins must behave as they do now.

The class holds two flags that depend on each other, unlocked and equipped, but nothing in it enforces the dependency. Init copies isUnlocked and isEquipped into their fields independently, Equip starts by setting equipped to true without looking at unlocked, and ApplyStatBonusEffect goes straight to the skin definition. Being equipped while locked makes no sense for a skin, yet all three methods allow the state or act as if it were fine.

Equip is where this hurts most, because it touches more than its own object. Its summary says it clears equipped on the data of every definition with a different defId. Say skin 1 is unlocked and equipped and skin 3 is locked. Calling Equip on skin 3 today leaves skin 3 locked but equipped, and skin 1 unlocked but no longer equipped. The player loses the selection they had and gets one they do not own. With the check at the top of Equip, the same call logs an error, skin 3 stays unequipped and skin 1 keeps its flag.

Init is the quieter version of the same fault. Init(5, false, true) today gives unlocked false and equipped true. Combining the two arguments gives equipped false for that input, while Init(5, true, true) and Init(5, true, false) come out exactly as before. I keep this one silent: a new record with contradictory arguments has one sensible reading, and nothing else has been disturbed. The callers I know of pass startsUnlocked for both arguments or false for both, so every record they create is the same as today.

ApplyStatBonusEffect needs the same rule because it changes the player and not merely a flag. A bonus granted for a locked skin would be hard to trace afterwards. I put the check ahead of the definition lookup, so a locked skin does no work at all. One consequence is that a locked skin whose playerStatTypeDefId is -1, which today returns without a word, now logs an error too. I accept that, since calling the method on a locked skin is a mistake whether or not there is a bonus to give.

I considered leaving the rule to the callers. The shop item and the purchase code already set unlocked to true before they equip or apply the bonus, so they pass the new check and get what they get now. But the list item shows its equip button from the equipped flag alone, and any new caller would have to remember the rule again. Another option is for Equip to set unlocked itself, but that would turn choosing a skin into a way of granting it, which is clearly worse. Throwing is also possible, but a mistaken equip in a game should not break the frame when ignoring the request is harmless.

Equip and ApplyStatBonusEffect share the refusal, so I want the check and its message in one small private method that takes the name of the caller and returns true when the work must stop. That keeps the two messages alike and gives the method name and defId, which is enough to find the wrong call. Neither public signature changes, and both still return void.

The class is serializable, so I leave the fields as they are and add none. The limit is that loaded data probably does not pass through Init. A save that already holds a locked, equipped skin would therefore keep that pair until another skin is equipped. Repairing old saves is a separate job. The fields are public as well, so code that writes equipped directly can still bypass the rule.

A test should pin down Init for all four combinations of the two arguments, with only true and true giving an equipped skin. It should call Equip on a locked skin while another is equipped and check that both keep their flags, then unlock it, call Equip again and see the selection move. For the bonus, the player's stats should stay the same for a locked skin and change as they do today once it is unlocked.

@@ -1,5 +1,6 @@
 /*
- * Saved unlock and equip state for one hero skin. Equip clears every other skin's flag, and
+ * Saved unlock and equip state for one hero skin. A skin has to be unlocked before it can be
+ * equipped or grant its bonus. Equip clears every other skin's equipped flag, and
  * ApplyStatBonusEffect feeds the skin definition's stat bonus into the player.
  */
 using UnityEngine;
@@ -20,15 +21,20 @@
 	{
 		this.defId = defId;
 		this.unlocked = isUnlocked;
-		this.equipped = isEquipped;
+		// A locked skin never starts out equipped, even if the caller asks for it.
+		this.equipped = isUnlocked && isEquipped;
 	}
 	
 	/// <summary>
 	/// Sets this skin equipped and clears equipped on the data of each definition whose defId
-	/// differs.
+	/// differs. A locked skin is refused with an error, and every skin keeps its current flag.
 	/// </summary>
 	public void Equip()
 	{
+		// Check before touching any flag, so the skin in use stays equipped on a refusal.
+		if (RefuseWhileLocked("Equip"))
+			return;
+
 		equipped = true;
 		
 		var defs = Singleton<DefDataManager>.Instance.GetHeroSkinDefs();
@@ -39,8 +45,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds the stat bonus of this skin's definition to the player. A locked skin is refused with
+	/// an error and leaves the player's stats unchanged.
+	/// </summary>
 	public void ApplyStatBonusEffect()
 	{
+		if (RefuseWhileLocked("ApplyStatBonusEffect"))
+			return;
+
 		var heroSkinDef = this.heroSkinDef;
 
 		// A stat type id of -1 means the skin grants no bonus.
@@ -79,6 +92,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Logs an error and returns true when this skin is still locked, so that the calling method
+	/// can stop before it changes anything. Returns false for an unlocked skin.
+	/// </summary>
+	private bool RefuseWhileLocked(string methodName)
+	{
+		if (unlocked)
+			return false;
+
+		Debug.LogErrorFormat("DataHeroSkin.{0} - hero skin {1} is locked, it has to be unlocked first", methodName, defId);
+		return true;
+	}
+	
 	public DefHeroSkin heroSkinDef
 	{
 		get { return Singleton<DefDataManager>.Instance.GetHeroSkinDef(defId); }
